Drilling into a report clears every target selection that no criterion maps. If the target is already narrowed to, say, one scenario or one year, and the drill-through definition does not mention that dimension, the user loses the filter and has to set it again after each drill. Let the code that performs a drill name the target dimensions whose selections should survive it. Criteria still decide the dimensions they target, even if such a dimension is named. A name with no selection in the target should come back as a warning. Drills that name nothing must behave exactly as today.

DrillThroughFromReport takes the event args and the target report, runs the criteria, and then calls ClearUnusedSelections with the target's single-dimension selections and the list of dimensions the criteria used. That method takes every key not in the used list and calls Clear on its selection. The caller has no say in it: a target selection is either mapped by a criterion or emptied.

As a default that makes sense, because a stale filter in the target can hide the very cell the user clicked on. It is too blunt when the target report is deliberately narrowed on a dimension the drill-through definition knows nothing about. The filter there is part of how the report is meant to be read, and today the only way to hold on to it is to reapply it after the drill.

The choice could live in the stored drill-through definition or in the call. A stored setting would change the serialized form of the definitions, and it would fix the answer for every user of the report. The call is the better home, because the code that starts the drill knows which report is open and what the user wants kept. It also leaves the persisted data alone.

Within the call, a plain flag meaning "clear nothing" is simpler, but it is all or nothing: one filter worth keeping would drag along every other leftover selection. A set of dimension unique names is barely more work and says precisely what is meant. Unique names also fit what is already here, since each criterion identifies its target by TargetDimensionUniqueName and a caller need not hold Dimension objects from the target's schema.

The Excel view model, the WPF view model and the web report page all call the method with two arguments, so that signature has to stay. I keep it and let it forward to an overload with a third parameter, passing an empty sequence. With no names there is nothing to look up and nothing extra to exclude, so the same selections are cleared and no new message appears. The null checks on args and targetReport move into the overload in the same order and with the same parameter names. An optional parameter would also compile for those callers, but it would alter the compiled signature for no gain.

Precedence needs a rule, because a caller may name a dimension that a criterion also targets. The criterion has to win, since carrying the clicked context across is the purpose of the drill. At the top of the criteria loop I therefore remove the criterion's target name from the names to keep, before the schema lookup. For an ordinary mapped dimension this only prevents a misleading warning, because used dimensions are never cleared anyway.

The removal matters more for a Bill Of Materials part. That part selection is mapped in a later step of its own, and I expect the loop skips the part dimension without marking it as used, so that an ordinary selection on it is cleared; that should be checked. If a request to keep it were honoured, an old part filter could sit beside the newly mapped part. Dropping the name at the top of the loop covers this case without a special branch. The same goes for a criterion whose target dimension is missing from the cube: it produces its existing warning and no second one from the names to keep.

Take a target with selections on [A], [B] and [C], where only [B] is used by a criterion. Under the present lines [A] and [C] are both cleared, whatever the caller would prefer. With [C] and [D] passed as names to keep, the lookup finds [C] among the selection keys and finds nothing for [D]. Then [A] is cleared, [C] keeps its members, and the returned messages include "Dimension '[D]' has no selection to keep in the target report." If the caller passes [B] instead, the name is dropped when its criterion is reached, so [A] and [C] are cleared as they are now and no warning is added.

I considered ignoring unknown names silently, but a misspelt name would then look exactly like a filter that got lost. A warning suits the method, which already reports a missing target dimension that way, and it does not stop the drill. An exception would be too harsh, because a caller may reasonably pass the same names for several target reports. Names are compared exactly, so a difference in letter case counts as no match and produces the warning.

The incoming sequence goes through Distinct and into a list before the loop. That enumerates the caller's sequence once, gives one warning per repeated unknown name, and provides a list I can remove from. The order of the remaining names is preserved, so the warnings come out in the order the caller gave. They are added after the criteria loop, and therefore follow every message produced there.

A few comments need to follow the behaviour. The file header says that untouched selections are cleared, the note on the dimension-keyed dictionary says the same, and so does the example inside ClearUnusedSelections; each needs the exception for kept dimensions. The closing note about message order has to mention where the new warnings land. While I am there I word it as criterion order for everything from the loop, since the missing-dimension warnings and the criteria's own messages go into one list as the loop runs.

Tests should pin five things. The two-argument call still clears both [A] and [C] and returns no additional message. Naming [C] preserves its members while [A] is emptied. Naming a dimension that a criterion targets changes nothing, and this deserves a separate case for a Bill Of Materials part. An unknown name given twice yields one warning, placed after the messages from the criteria. A null sequence of names should be rejected like the other two arguments.

@@ -3,8 +3,9 @@
  * OLAP report into a target report. PrepareForDrillThroughToReport runs against the source report
  * and fills the event args with the members, or the fallback source selection, for each members
  * criterion, keyed per criterion. DrillThroughFromReport then reads those args. It applies every
- * criterion to the target report, clears target selections that no criterion touched, refreshes
- * variable selections, maps a Bill Of Materials part selection, and writes the selections back.
+ * criterion to the target report, clears target selections that no criterion touched and the
+ * caller did not ask to keep, refreshes variable selections, maps a Bill Of Materials part
+ * selection, and writes the selections back.
  * ResetNonPersistables moves definitions from the legacy dictionary into the current one before
  * each definition is reset.
  */
@@ -277,10 +278,40 @@
         /// <exception cref="HierarchyException">If the Bill Of Materials part selection cannot be mapped to a part member.</exception>
         public static IEnumerable<ValidationMessage> DrillThroughFromReport(DrillThroughEventArgs args, OlapReport targetReport)
         {
-            // Static, so everything it uses comes from the args and the target report rather than
-            // from a plugin instance.
+            // Nothing is named, so every target selection that no criterion touched is cleared.
+            return DrillThroughFromReport(args, targetReport, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Drills to the report, keeping the target's own selections on the named dimensions.
+        /// </summary>
+        /// <param name="args">The <see cref="DrillThroughEventArgs"/> instance containing the event data.</param>
+        /// <param name="targetReport">The target report.</param>
+        /// <param name="dimensionsToKeep">
+        /// Unique names of target dimensions whose selections are not cleared. A name that a
+        /// criterion targets is ignored, and a name without a target selection gives a warning.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// args
+        /// or
+        /// targetReport
+        /// or
+        /// dimensionsToKeep
+        /// </exception>
+        /// <exception cref="HierarchyException">If the Bill Of Materials part selection cannot be mapped to a part member.</exception>
+        public static IEnumerable<ValidationMessage> DrillThroughFromReport(
+            DrillThroughEventArgs args,
+            OlapReport targetReport,
+            IEnumerable<string> dimensionsToKeep)
+        {
+            // Static, so everything it uses comes from its arguments rather than from a plugin
+            // instance.
             Contract.RequiresNotNull(args, "args");
             Contract.RequiresNotNull(targetReport, "targetReport");
+            Contract.RequiresNotNull(dimensionsToKeep, "dimensionsToKeep");
+
+            // Copied because names targeted by a criterion are removed below.
+            var namesToKeep = dimensionsToKeep.Distinct().ToList();
 
             var internalMessage = new List<ValidationMessage>();
             var drill = (DrillThroughToReport)args.DrillThrough;
@@ -288,7 +319,8 @@
             // the whole list is written back at the end.
             var updatedSubSets = targetReport.Selections.SelectionsInOrder().ToList();
             // Dimension-keyed view of the target's single-dimension selections. Criteria receive
-            // it, and dimensions never used by a criterion are cleared through it.
+            // it, and dimensions neither used by a criterion nor kept for the caller are cleared
+            // through it.
             Dictionary<Dimension, SingleDimensionSelection> copyOfTargetReportSelections = updatedSubSets.OfType<SingleDimensionSelection>()
                                                                                            .ToUniqueDictionary(s => s.Dimension);
 
@@ -298,6 +330,10 @@
             var usedTargetDims = new List<Dimension>();
             foreach (var criteria in drill.Criteria)
             {
+                // The criterion decides its own target dimension, including a Bill Of Materials
+                // part, so a request to keep the old selection there is dropped.
+                namesToKeep.Remove(criteria.TargetDimensionUniqueName);
+
                 Dimension targetDim = targetReport.Schema.GetDimension(targetReport.CubeUniqueName, criteria.TargetDimensionUniqueName);
                 if (targetDim == null)
                 {
@@ -333,8 +369,10 @@
                 }
             }
 
-            // Clearing has to come after the loop, once the full set of used dimensions is known.
-            ClearUnusedSelections(copyOfTargetReportSelections, usedTargetDims);
+            // Clearing has to come after the loop, once the full set of used dimensions is known
+            // and the names targeted by criteria are gone from the names to keep.
+            var keptTargetDims = FindDimensionsToKeep(copyOfTargetReportSelections, namesToKeep, internalMessage);
+            ClearUnusedSelections(copyOfTargetReportSelections, usedTargetDims, keptTargetDims);
             // Variable selections are refreshed after the other selections change and before the
             // part selection is mapped.
             RefreshVariableSelections(updatedSubSets, targetReport);
@@ -344,8 +382,8 @@
             // selections appended by criteria.
             targetReport.Selections.SetSelections(updatedSubSets, false);
 
-            // Warnings for missing dimensions come first, followed by messages from the criteria
-            // in criterion order.
+            // Messages from the criteria loop come first, in criterion order, followed by warnings
+            // for names to keep that have no target selection.
             return internalMessage;
         }
 
@@ -434,11 +472,36 @@
             }
         }
 
-        private static void ClearUnusedSelections(Dictionary<Dimension, SingleDimensionSelection> selections, List<Dimension> targetDimensionsInUse)
-        {
-            // Every selection whose dimension is not in the used list is cleared. For example,
-            // selections on A, B and C with only B used leaves A and C cleared.
-            selections.Keys.Except(targetDimensionsInUse).ForEach(s => selections[s].Clear());
+        private static List<Dimension> FindDimensionsToKeep(
+            Dictionary<Dimension, SingleDimensionSelection> selections,
+            IEnumerable<string> namesToKeep,
+            List<ValidationMessage> messages)
+        {
+            var dimensionsToKeep = new List<Dimension>();
+            foreach (var name in namesToKeep)
+            {
+                // Unique names are compared exactly, including case.
+                Dimension dimension = selections.Keys.FirstOrDefault(d => d.UniqueName == name);
+                if (dimension == null)
+                {
+                    messages.Add(ValidationMessage.Warning("Dimension '" + name + "' has no selection to keep in the target report."));
+                    continue;
+                }
+
+                dimensionsToKeep.Add(dimension);
+            }
+
+            return dimensionsToKeep;
+        }
+
+        private static void ClearUnusedSelections(
+            Dictionary<Dimension, SingleDimensionSelection> selections,
+            List<Dimension> targetDimensionsInUse,
+            List<Dimension> dimensionsToKeep)
+        {
+            // Every selection whose dimension is in neither list is cleared. For example,
+            // selections on A, B and C with B used and C kept leaves only A cleared.
+            selections.Keys.Except(targetDimensionsInUse).Except(dimensionsToKeep).ForEach(s => selections[s].Clear());
         }
 
         private void GetDependentMembers(DrillThroughEventArgs args, MultiValueDictionary<string, Member> membersToPassToTargetReport)
